Mobile and tablet layouts are chosen only from a case-sensitive substring test on the browser's user agent. When the guess is wrong, nobody can correct it. An iPad reports "Mobile" and so gets the phone layout, and a desktop user cannot preview the mobile view.

Users should be able to force a layout with a `view` query-string value of `mobile`, `tablet` or `desktop`. The choice should stick for the rest of their session. `auto` should return to detection. Unknown values should be ignored, and pages without the parameter should behave exactly as today.

`Utility.IsMobileDevice` and `Utility.IsTabletDevice` each make one decision from `HttpContext.Current.Request.UserAgent`. The first checks whether it contains "Mobi" and the second whether it contains "Tablet". Pages probably copy both results into flags that choose their layout, and the net position report does exactly that. Nothing outside the user agent can influence the result. So a device that reports itself misleadingly is stuck with the wrong layout, and a developer cannot look at the mobile page from a desktop browser.

Take a typical iPad user agent, "Mozilla/5.0 (iPad; CPU OS 16_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148 Safari/604.1". Today `IsMobileDevice` returns true because "Mobile" contains "Mobi", and `IsTabletDevice` returns false because "Tablet" never appears. The tablet gets the phone layout.

I could try to improve the detection itself, for example by treating "iPad" as a tablet or excluding tablets from the mobile test. That silently changes what every existing visitor sees, and user-agent heuristics never end. The smaller and safer addition is an explicit override that sits in front of the existing tests. When no override is present, both methods fall through to the same `Contains` calls they make now, so every current result stays as it is.

The override comes from the query string under the key "view", because that is the one thing a user can type or a link can carry. A one-off parameter alone is not enough, though. The next page the user opens would not carry it and would snap back to the detected layout. So I remember the choice in the ASP.NET session. The file already treats the session as the per-user store through `SessionManager`, and the pages that use these methods read `Session["UserID"]`, so a session is present there. A cookie would also work, but writing `Response.Cookies` from a method named `Is...` is a heavier side effect than setting a session value.

Both methods need the same answer, so the lookup lives in one private helper after `IncludeCSS`. It returns the forced mode, or null when detection should apply. The helper trims the query value and lowercases it with `ToLowerInvariant`, so "Desktop " and "desktop" mean the same thing. It accepts only "mobile", "tablet" and "desktop", and stores an accepted value in the session under "ViewMode" before returning it. "auto" removes the stored value, so detection resumes. Any other value, such as "phone", is ignored rather than treated as desktop, and the session value, if any, still applies. When there is no usable query value, the helper returns whatever the session holds, which may be null.

The two public methods then become thin. If the helper returns a mode, `IsMobileDevice` answers whether it is "mobile" and `IsTabletDevice` whether it is "tablet". A forced "desktop" makes both false. A forced "tablet" makes mobile false and tablet true, which fixes the iPad case above. With `?view=tablet`, that iPad now gets `IsMobileDevice` false and `IsTabletDevice` true. On its next request without the parameter it still gets the same pair, because the session holds "tablet". A desktop Chrome request with `?view=mobile` gets mobile true and tablet false instead of false and false.

The session can be null when a page disables session state. In that case the helper still honours the query value for that request but cannot remember it, and it does not touch the session. I keep that guard because the helper is new code reading a new store. The existing detection path I leave alone. A request with no user agent and no override still fails in `Contains` exactly as it does now, which the task does not ask me to change. With an override in force the user agent is not read at all.

The comment on the substring test stays true for the fallback path, but it should say that it applies only without a forced mode. I also document the accepted values above the key constant, since users have to type them. The key and session name are private constants, so no public name appears that other files could start to depend on. The signatures of both public methods stay the same, and the callers compile and behave unchanged when no "view" parameter is ever sent.

A test should pin down several things. No parameter and an empty session gives the current substring results. Each of the three accepted values forces the expected pair of booleans. The choice persists to a later request without the parameter, and "auto" clears it. An unrecognised value leaves a previously stored mode in force. Mixed case and surrounding spaces are accepted. With session state unavailable, the query value still applies for that single request without throwing.

@@ -14,18 +14,52 @@
     }
     public class Utility
     {
+        /// <summary>
+        /// Query string key that forces a layout: "mobile", "tablet" or "desktop"; "auto" goes back
+        /// to detection from the user agent. A forced layout is remembered for the rest of the session.
+        /// </summary>
+        private const string VIEW_MODE_KEY = "view";
+        private const string VIEW_MODE_SESSION_KEY = "ViewMode";
         public static bool IsMobileDevice()
         {
-            // Case-sensitive substring test on the raw user agent.
+            string strViewMode = GetViewMode();
+            if (strViewMode != null)
+                return strViewMode == "mobile";
+            // Without a forced layout: case-sensitive substring test on the raw user agent.
             return HttpContext.Current.Request.UserAgent.Contains("Mobi");
         }
         public static bool IsTabletDevice()
         {
+            string strViewMode = GetViewMode();
+            if (strViewMode != null)
+                return strViewMode == "tablet";
             return HttpContext.Current.Request.UserAgent.Contains("Tablet");
         }
         public static string IncludeCSS(string strName)
         {
             return "<link rel=stylesheet href=" + VirtualPathUtility.ToAbsolute("~/CSS/" + strName + ".css") + ">";
+        }
+        /// <summary>
+        /// Returns the forced layout ("mobile", "tablet" or "desktop"), or null when the layout
+        /// should follow the user agent. Unknown query values are ignored.
+        /// </summary>
+        private static string GetViewMode()
+        {
+            HttpContext objContext = HttpContext.Current;
+            string strRequested = objContext.Request.QueryString[VIEW_MODE_KEY];
+            if (strRequested != null)
+            {
+                strRequested = strRequested.Trim().ToLowerInvariant();
+                if (strRequested == "mobile" || strRequested == "tablet" || strRequested == "desktop")
+                {
+                    if (objContext.Session != null)
+                        objContext.Session[VIEW_MODE_SESSION_KEY] = strRequested;
+                    return strRequested;
+                }
+                if (strRequested == "auto" && objContext.Session != null)
+                    objContext.Session.Remove(VIEW_MODE_SESSION_KEY);
+            }
+            return objContext.Session == null ? null : (string)objContext.Session[VIEW_MODE_SESSION_KEY];
         }
     }
     public class SessionManager
